The three ways of reading a timeline's activities (last created, full time window, changes since a position) each repeat the same steps for the owner, the update state, the server-tag flag and the can-add flag. Each then spells out the same long argument list for the response, and the reply to a tag edit repeats that list once more. A change to what a response carries has to be made identically in every copy, and a missed one would go unnoticed. Bring this into one place, keeping every response, exception and order of loading exactly as today.

The repetition is easy to see once the read paths sit side by side. Each one looks up the owner with GetUsersAsync and Single, calls GetTimelineAsync on _timelineHandlerHelper only to read IsUpdating, asks _serverTagTimelineService whether this is a server tag timeline, and asks _timelineServiceHelper whether EditContent access holds. Only the entities, the window and the position really differ between them.

The second half of the duplication is the call to V3TimelineResource.Create. It appears five times: once for the last created activities, once for the full window, twice for the delta, and once in CreateEditTagResult. Every call passes thirteen positional arguments, and the last two are neighbouring booleans. Swapping isServerTagTimeline and canAddActivity in one copy would compile without complaint, and the layouts differ enough that a reviewer could miss it.

So there are two things to share: loading the state that accompanies the entities, and turning everything into a resource. I keep them as separate steps, because the paths do not load things in the same order. The last-created and full-window reads fetch the activities first and the update state afterwards. The delta read fetches the update state and flags first, then decides whether there is anything new, and only then calls GetUpdatesAsync.

The obvious alternative is one method that takes the entities and does all the rest, including the GetTimelineAsync call. It would be shorter, but in the delta read it would move the IsUpdating lookup behind GetUpdatesAsync. If an update finishes between the two calls, a client could then be told the timeline is no longer updating while holding a delta read before the update ended. That is a change in meaning, and a refactor should not bring it in.

I also consider one shared method that takes a delegate for loading the entities. It has the same ordering problem, and the early return for a client that is already up to date would have to be squeezed into the delegate's result. Straight calls in each path read better and leave the differences between the paths in plain sight.

The shape I settle on has three small private methods and one small private class. GetOwnerAsync wraps the lookup and its Single. GetResponseStateAsync does the timeline fetch and the two flag checks, in the same sequence as now, and returns a TimelineResponseState. CreateTimelineResource holds the only remaining call to V3TimelineResource.Create. A class with get-only properties and a constructor avoids leaning on tuple syntax, which nothing in these lines uses.

Cancellation needs some care, because the present code is deliberately uneven about it. The read paths look up the owner with CancellationToken.None, while CreateEditTagResult passes the request's token. GetOwnerAsync therefore takes the token as a parameter and each caller hands over what it uses now. Inside GetResponseStateAsync the timeline fetch keeps CancellationToken.None, and the EditContent check keeps the request's token.

The edit reply belongs in this too, even though it loads no state. It fixes the update state to not updating and both flags to true. It can build a TimelineResponseState from those three constants and go through the same CreateTimelineResource. I name the arguments there, since three bare booleans in a row would bring back the very confusion I want to remove. It must not call GetResponseStateAsync, which would add extra queries and could report a different update state.

Null handling has to survive untouched. When the delta read finds nothing new it passes null for the entities, whereas an edit reply without activities passes whatever GetResources makes of a fresh ActivityReaderResult. Those probably serialize differently, so CreateTimelineResource passes its entities argument on as it is and never replaces null with an empty array. The window is nullable for the same reason: the last-created read and the edit reply have none.

Take a delta request where the report's sequence is 40 and the client's is 40. Under the present lines the comparison is true, so Create receives null entities, the requested window and the client's own id as position. Under the new lines the condition is the same, and CreateTimelineResource receives null, the same window and updatedAfterChangeId, so the response matches. With a report at 41 the branch is skipped in both versions, and the position returned is report.SubscriptionPosition.

Now take a last-created read by a user without EditContent access, on a server tag timeline that is being updated. Today the arguments come out as an update state made from true, null for both times and the position, then true and false for the flags. With the new lines the state object carries true, true and false, and CreateTimelineResource lays them out in the same positions. For an edit reply the state is false, true, true, which matches the literals passed now.

The types are worth checking at compile time. The position parameter is declared as RandomSequence, which is what updatedAfterChangeId already is. The report's SubscriptionPosition and the result of GetLastChangeId go to the same argument of Create today, so they are probably that type as well, and the compiler will settle it. The full window keeps the null-conditional on report, so a timeline without a report still yields a null position.

The comments have to move with the code they explain. The remark that Single throws unless exactly one user comes back belongs on GetOwnerAsync, and the remarks about refetching the timeline and about the can-add flag belong in GetResponseStateAsync. What stays with the last-created read is the note that its owner lookup ignores the request's token, because that is the caller's choice. The example about sequence 40 stays with the condition it describes.

A test should pin the response of each route, not the helpers, since those are private. I would cover the last-created read with no window and no position, the full window with and without a report, the delta with equal sequences and with the report ahead, and a tag deletion that returns an empty entity list with both flags true. One further case should record the order of calls in the delta read, with the update state fetched before the updates, because that is the detail a later simplification could most easily break.

@@ -105,26 +105,17 @@
             // A missing report for the publish key means there is nothing to read, so an empty
             // reader result is used instead of querying the reader.
             Report report = await _activityReportDatabase.EntityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken);
-            // Single throws unless the owner lookup yields exactly one user. This lookup does not
-            // use the request's cancellation token.
-            ServerUser user = (await _userDatabase.GetUsersAsync(System.Threading.CancellationToken.None, timeline.OwnerId)).Single();
+            // The owner lookup does not use the request's cancellation token.
+            ServerUser user = await GetOwnerAsync(timeline, System.Threading.CancellationToken.None);
 
             ActivityReaderResult activities = report == null
                 ? new ActivityReaderResult()
                 : await _activityReader.GetLastCreatedActivitiesAsync(timeline, limit, cancellationToken);
             V3EntityResource[] resources = GetResources(activities);
 
-            // The timeline is fetched again only to read IsUpdating for the update state in the
-            // response.
-            GetTimelineResult timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, false, System.Threading.CancellationToken.None);
-            bool isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
-            // Whether EditContent access holds decides the canAddActivity flag in the response,
-            // independently of the read access already checked.
-            bool canAddActivity = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, timelineEnvironment, TimelineAccessType.EditContent, cancellationToken);
-
-            return V3TimelineResource.Create(_uris, _requestStore.User.UserId, user, timeline, timelineEnvironment,
-                TimelineUpdateState.Get(timelineResult.IsUpdating), V3TimelinePropertyResource.CreateDefault, resources,
-                null, null, null, isServerTagTimeline, canAddActivity);
+            TimelineResponseState state = await GetResponseStateAsync(timeline, timelineEnvironment, cancellationToken);
+
+            return CreateTimelineResource(timeline, timelineEnvironment, user, state, resources, null, null, null);
         }
 
         /// <summary>
@@ -136,25 +127,17 @@
             DateTime fromTime, DateTime toTime, System.Threading.CancellationToken cancellationToken)
         {
             Report report = await _activityReportDatabase.EntityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken);
-            ServerUser user = (await _userDatabase.GetUsersAsync(System.Threading.CancellationToken.None, timeline.OwnerId)).Single();
+            ServerUser user = await GetOwnerAsync(timeline, System.Threading.CancellationToken.None);
 
             ActivityReaderResult activities = report == null
                 ? new ActivityReaderResult()
                 : await _activityReader.GetActivitiesAsync(timeline, fromTime, toTime, false, cancellationToken);
             V3EntityResource[] resources = GetResources(activities);
 
-            GetTimelineResult timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, false, System.Threading.CancellationToken.None);
-            bool isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
-            bool canAddActivity = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, timelineEnvironment, TimelineAccessType.EditContent, cancellationToken);
-
-            return V3TimelineResource.Create(_uris,
-                _requestStore.User.UserId,
-                user, timeline, timelineEnvironment,
-                TimelineUpdateState.Get(timelineResult.IsUpdating),
-                V3TimelinePropertyResource.CreateDefault,
-                resources,
-                fromTime, toTime,
-                report?.SubscriptionPosition, isServerTagTimeline, canAddActivity);
+            TimelineResponseState state = await GetResponseStateAsync(timeline, timelineEnvironment, cancellationToken);
+
+            return CreateTimelineResource(timeline, timelineEnvironment, user, state, resources,
+                fromTime, toTime, report?.SubscriptionPosition);
         }
 
         /// <summary>
@@ -165,20 +148,17 @@
             DateTime toTime, RandomSequence updatedAfterChangeId, System.Threading.CancellationToken cancellationToken)
         {
             Report report = await _activityReportDatabase.EntityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken);
-            ServerUser user = (await _userDatabase.GetUsersAsync(System.Threading.CancellationToken.None, timeline.OwnerId)).Single();
-            GetTimelineResult timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, false, System.Threading.CancellationToken.None);
-            bool isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
-            bool canAddActivity = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, timelineEnvironment, TimelineAccessType.EditContent, cancellationToken);
+            ServerUser user = await GetOwnerAsync(timeline, System.Threading.CancellationToken.None);
+            // The state is loaded before the updates are read, unlike in the other read paths.
+            TimelineResponseState state = await GetResponseStateAsync(timeline, timelineEnvironment, cancellationToken);
 
             // Nothing new exists if there is no report, or if the report's position is not past
             // the client's. Example: report sequence 40 and client sequence 40 gives null entities
             // and echoes the client's id back unchanged.
             if (report == null || report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence)
             {
-                return V3TimelineResource.Create(_uris, _requestStore.User.UserId, user, timeline,
-                    timelineEnvironment,
-                    TimelineUpdateState.Get(timelineResult.IsUpdating),
-                    V3TimelinePropertyResource.CreateDefault, null, fromTime, toTime, updatedAfterChangeId, isServerTagTimeline, canAddActivity);
+                return CreateTimelineResource(timeline, timelineEnvironment, user, state, null,
+                    fromTime, toTime, updatedAfterChangeId);
             }
 
             // Only reached when the report is strictly ahead of the client, so this delta has at
@@ -201,10 +181,8 @@
 
             // The report's current position becomes the new position, replacing the client's older
             // id.
-            return V3TimelineResource.Create(_uris, _requestStore.User.UserId,
-                user, timeline, timelineEnvironment,
-                TimelineUpdateState.Get(timelineResult.IsUpdating), V3TimelinePropertyResource.CreateDefault,
-                entityResources.ToArray(), fromTime, toTime, report.SubscriptionPosition, isServerTagTimeline, canAddActivity);
+            return CreateTimelineResource(timeline, timelineEnvironment, user, state, entityResources.ToArray(),
+                fromTime, toTime, report.SubscriptionPosition);
         }
 
         /// <summary>
@@ -221,6 +199,59 @@
             entityResources.AddRange(activities.Folders.Select(i => V3EntityResource.CreateReportFolderEntityResource(i.Value)));
 
             return entityResources.ToArray();
+        }
+
+        /// <summary>
+        /// Single throws unless the owner lookup yields exactly one user.
+        /// </summary>
+        private async Task<ServerUser> GetOwnerAsync(Timeline timeline, System.Threading.CancellationToken cancellationToken)
+        {
+            return (await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId)).Single();
+        }
+
+        /// <summary>
+        /// Loads the update state and the flags that accompany the entities in every read response.
+        /// </summary>
+        private async Task<TimelineResponseState> GetResponseStateAsync(Timeline timeline, TimelineEnvironment timelineEnvironment, System.Threading.CancellationToken cancellationToken)
+        {
+            // The timeline is fetched again only to read IsUpdating for the update state in the
+            // response.
+            GetTimelineResult timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, false, System.Threading.CancellationToken.None);
+            bool isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
+            // Whether EditContent access holds decides the canAddActivity flag in the response,
+            // independently of the read access already checked.
+            bool canAddActivity = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, timelineEnvironment, TimelineAccessType.EditContent, cancellationToken);
+
+            return new TimelineResponseState(timelineResult.IsUpdating, isServerTagTimeline, canAddActivity);
+        }
+
+        /// <summary>
+        /// Builds the response of every read and edit. Null entities, times and position are passed
+        /// on as null.
+        /// </summary>
+        private V3TimelineResource CreateTimelineResource(Timeline timeline, TimelineEnvironment timelineEnvironment, ServerUser owner,
+            TimelineResponseState state, V3EntityResource[] entities, DateTime? fromTime, DateTime? toTime, RandomSequence position)
+        {
+            return V3TimelineResource.Create(_uris, _requestStore.User.UserId, owner, timeline, timelineEnvironment,
+                TimelineUpdateState.Get(state.IsUpdating), V3TimelinePropertyResource.CreateDefault, entities,
+                fromTime, toTime, position, state.IsServerTagTimeline, state.CanAddActivity);
+        }
+
+        /// <summary>
+        /// The parts of a response that describe the timeline itself, not its entities.
+        /// </summary>
+        private class TimelineResponseState
+        {
+            public TimelineResponseState(bool isUpdating, bool isServerTagTimeline, bool canAddActivity)
+            {
+                IsUpdating = isUpdating;
+                IsServerTagTimeline = isServerTagTimeline;
+                CanAddActivity = canAddActivity;
+            }
+
+            public bool IsUpdating { get; }
+            public bool IsServerTagTimeline { get; }
+            public bool CanAddActivity { get; }
         }
 
         /// <summary>
@@ -527,13 +558,13 @@
         /// </summary>
         private async Task<V3TimelineResource> CreateEditTagResult(Timeline timelineAfterUpdate, TimelineEnvironment timelineEnvironment, ActivityReaderResult activitiesAfterUpdate, System.Threading.CancellationToken cancellationToken)
         {
-            ServerUser user = (await _userDatabase.GetUsersAsync(cancellationToken, timelineAfterUpdate.OwnerId)).Single();
+            ServerUser user = await GetOwnerAsync(timelineAfterUpdate, cancellationToken);
+            var state = new TimelineResponseState(isUpdating: false, isServerTagTimeline: true, canAddActivity: true);
             // A null activity list, as from DeleteTag, yields an empty entity array. The position
             // returned is the timeline's last change id after the edit.
-            return V3TimelineResource.Create(_uris, _requestStore.User.UserId, user, timelineAfterUpdate, timelineEnvironment,
-                TimelineUpdateState.Get(false), V3TimelinePropertyResource.CreateDefault,
+            return CreateTimelineResource(timelineAfterUpdate, timelineEnvironment, user, state,
                 GetResources(activitiesAfterUpdate ?? new ActivityReaderResult()), null, null,
-                timelineAfterUpdate.GetLastChangeId(), true, true);
+                timelineAfterUpdate.GetLastChangeId());
         }
 
         #endregion Methods
